The call-screen tests only ever move forward. Nothing checks that going back leaves the screen consistent. If a technician switches the business unit back, re-picks a tertiary defect, changes the secondary defect or toggles the QR section off, the earlier state should return. An unknown item code searched after a good one, or a second photo, should not lose the pickers or the first image. A regression that leaves stale pickers, a visible failure-reason row or a missing photo would pass today. The tests should cover these return paths as a user would do them.

Each test opens C1001 and pushes the screen one step further: pick a model, search a code, pick a defect, scan a QR text. The assertions then check the state after that step. The cascades are checked going down. The business-unit test moves from Home Appliances to Lighting and shows that Product Type falls back to its placeholder, but it never moves back. Technicians correct mistakes all the time, so I want each test to finish by undoing or repeating its step and checking the result.

For the product pickers I extend the existing test past the Lighting vendor check. Picking "Home Appliances" again should drop the Lighting groups. I check that "Mixer Grinder" is present and "Luminaire" is gone. I use Contains and DoesNotContain because the test never shows the full group list for Home Appliances, and I should not guess it. Product Type should fall back to only "Select Product Type", the same as after the first BU change. Model should fall back to only "Select Model", which is the same rule one level lower. After that I walk the mixer path again. The product type and model lists must match the ones the test already asserts for the preset call: { "Select Product Type", "Mixer 500W", "Mixer 750W" } and { "Select Model", "Mixer 500W Blue", "Mixer 500W Red" }. Picking the Red model must give { "X999", "V103" } as before. That shows the vendor list is rebuilt and not left as { "X999", "V301" } from the batten.

The item-code search has a real gap. The empty and unknown codes only check the toast. A handler that shows "No product found!" and still resets the pickers would pass. So after the empty search and after "ZZZ" I assert that the four pickers still show the preset values from the first test: Home Appliances, Mixer Grinder, Mixer 500W, Mixer 500W Blue. After "LB9W" I search "ZZZ" once more. The toast must say "No product found!" and the pickers must stay on Lighting, LED Lamp, LED Bulb, LED Bulb 9W. Without this, a failed search could quietly throw away a product the technician has just found. I put the four picker names in a local array so the four identical selections read the same way each time. Select is lazy, so every Assert.Equal reads the current picker values and not a snapshot.

One weakness remains. Toast probably holds the last toast shown, so the second "No product found!" could in principle be left over from the first. The picker check after it does not have that weakness, and it is the more useful check anyway.

For the defects, the test now ends with "Bearing Worn" selected and the failure-reason row hidden. I pick "Winding Burnt" again and expect the row to be shown. That proves the toggle works both ways, not just once. Then I change the secondary defect to "Switch". The Motor tertiaries should go, so "Winding Burnt" must not be in spinnerTeriaryDefect's items. The failure-reason row should hide with them. If the row stayed open, the technician would be asked for a failure reason for a defect that is no longer chosen. I don't know the Switch tertiaries, so I only assert that the Motor entry is absent and do not check the list exactly.

For the photo, the test already shows that picking "Product Image" before Device.Camera is set leaves ProdImg null. It also shows that the serial photo is stored as JPEG once the camera is set. The open question is whether picking "Product Image" a second time, now with a camera, fills ProdImg. It should also leave SRNoImg alone. So I pick it again and expect both byte arrays to begin with 0xFF, 0xD8. A handler that reuses one field for both images would fail here. The existing comment about ProdImg staying null is still true, because the null check runs before the camera is set.

For the QR code, the test taps togglebtnQRCode once and checks that linearLayoutQRCode is shown and linearLayout1 is hidden. I add a second tap after the successful scan and expect the reverse: linearLayout1 shown again and linearLayoutQRCode hidden. I leave the text fields alone after the second tap, because what the manual pickers show after a scan is a separate matter.

I considered one new test per return path. But each path needs the state its existing test has already built: the Lighting cascade, the found item, the Winding Burnt row, the stored serial photo, the open QR section. Rebuilding that would repeat the forward checks word for word. Appending to each test keeps the forward and backward halves together. The comments stay in the file's style: they say which values are expected and why, before the calls.

The warranty test stays as it is. Its steps already move back and forth between YES, NA and YES, so there is no one-way gap to fill there. No existing assertion is loosened or removed. The only rewritten comment is the item-search one. It said the checks run from empty to unknown to known, and that is no longer the whole sequence, so it now also mentions the return to an unknown code and the pickers staying put.

@@ -53,6 +53,19 @@
             Pick("spinnerPTName", "Batten");
             Pick("spinnerModelName", "LED Batten 20W");
             Assert.Equal(new[] { "X999", "V301" }, Items("spinnerVendorNo"));
+            // Going back to Home Appliances clears the Lighting choices the same way, and the
+            // mixer pickers fill again as they did for the preset call.
+            Pick("spinnerBU", "Home Appliances");
+            Assert.Contains("Mixer Grinder", Items("spinnerPGName"));
+            Assert.DoesNotContain("Luminaire", Items("spinnerPGName"));
+            Assert.Equal(new[] { "Select Product Type" }, Items("spinnerPTName"));
+            Assert.Equal(new[] { "Select Model" }, Items("spinnerModelName"));
+            Pick("spinnerPGName", "Mixer Grinder");
+            Assert.Equal(new[] { "Select Product Type", "Mixer 500W", "Mixer 750W" }, Items("spinnerPTName"));
+            Pick("spinnerPTName", "Mixer 500W");
+            Assert.Equal(new[] { "Select Model", "Mixer 500W Blue", "Mixer 500W Red" }, Items("spinnerModelName"));
+            Pick("spinnerModelName", "Mixer 500W Red");
+            Assert.Equal(new[] { "X999", "V103" }, Items("spinnerVendorNo"));
         }
 
         [Fact]
@@ -61,14 +74,21 @@
             // On this screen the search runs when linearLayoutTechLogout is tapped, after the code
             // is typed.
             void Search(string code) { Device.Type("txtItemCode", code); Device.Tap("linearLayoutTechLogout"); }
-            // The checks go from an empty code to an unknown code to a known one. The known code
-            // moves all four pickers, from business unit to model.
+            // The checks go from an empty code to an unknown code to a known one and back to an
+            // unknown one. A code that finds nothing leaves the pickers where they were; the known
+            // code moves all four pickers, from business unit to model.
+            var pickers = new[] { "spinnerBU", "spinnerPGName", "spinnerPTName", "spinnerModelName" };
             Search("");
             Assert.Equal("Please enter Item Code", Toast);
+            Assert.Equal(new[] { "Home Appliances", "Mixer Grinder", "Mixer 500W", "Mixer 500W Blue" }, pickers.Select(Selected));
             Search("ZZZ");
             Assert.Equal("No product found!", Toast);
+            Assert.Equal(new[] { "Home Appliances", "Mixer Grinder", "Mixer 500W", "Mixer 500W Blue" }, pickers.Select(Selected));
             Search("LB9W");
-            Assert.Equal(new[] { "Lighting", "LED Lamp", "LED Bulb", "LED Bulb 9W" }, new[] { "spinnerBU", "spinnerPGName", "spinnerPTName", "spinnerModelName" }.Select(Selected));
+            Assert.Equal(new[] { "Lighting", "LED Lamp", "LED Bulb", "LED Bulb 9W" }, pickers.Select(Selected));
+            Search("ZZZ");
+            Assert.Equal("No product found!", Toast);
+            Assert.Equal(new[] { "Lighting", "LED Lamp", "LED Bulb", "LED Bulb 9W" }, pickers.Select(Selected));
         }
 
         [Fact]
@@ -84,6 +104,13 @@
             // it again.
             Assert.True(Shown("linearLayoutFailureReason"));
             Pick("spinnerTeriaryDefect", "Bearing Worn");
+            Assert.False(Shown("linearLayoutFailureReason"));
+            // Picking "Winding Burnt" again brings the row back. Moving the secondary defect to
+            // "Switch" drops the Motor tertiaries and hides the row with them.
+            Pick("spinnerTeriaryDefect", "Winding Burnt");
+            Assert.True(Shown("linearLayoutFailureReason"));
+            Pick("spinnerSecondaryDefect", "Switch");
+            Assert.DoesNotContain("Winding Burnt", Items("spinnerTeriaryDefect"));
             Assert.False(Shown("linearLayoutFailureReason"));
         }
 
@@ -125,6 +152,11 @@
             // JPEG start-of-image marker.
             Assert.Equal((500, 700), (image.Bitmap.Width, image.Bitmap.Height));
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, Local("C1001").SRNoImg.Take(2));
+            // Picking "Product Image" again now that the camera is set fills ProdImg as well and
+            // leaves the serial photo in place.
+            Pick("spinnerUploadImg", "Product Image");
+            Assert.Equal(new byte[] { 0xFF, 0xD8 }, Local("C1001").ProdImg.Take(2));
+            Assert.Equal(new byte[] { 0xFF, 0xD8 }, Local("C1001").SRNoImg.Take(2));
         }
 
         [Fact]
@@ -145,6 +177,10 @@
             // The serial is built as vendor-month-year-number: V102, 05, 16, 160512.
             Assert.Equal(new[] { "Home Appliances", "Mixer Grinder", "Mixer 750W", "Mixer 750W Steel", "V102-05-16-160512" },
                 new[] { "txtBU", "txtPG", "txtPT", "txtModel", "txtProdSrNo" }.Select(Text));
+            // Tapping the toggle again brings back the manual section and hides the QR one.
+            Device.Tap("togglebtnQRCode");
+            Assert.True(Shown("linearLayout1"));
+            Assert.False(Shown("linearLayoutQRCode"));
         }
     }
 }
